The quest-reward screen copes badly when something around it fails. A claimed reward is not sent if the form is gone or updating the quest list fails. An error in social reporting keeps the list from being shown, and an error in the social achievement check keeps the tool from being destroyed. A missing form or wrong kind of view ends in a bare null reference, and that view also stops event cleanup. Claims should always be sent and recorded in the list, the screen should open and close regardless, errors should still surface, and setup mistakes should say what is wrong.

The screen has a few jobs it must finish: show the quest list, send a claimed reward, and go away when it is closed. In the present code each of these sits behind a step that matters less. If that step throws, or a lookup comes back empty, the important part is silently skipped. I want to turn that round without hiding any error.

The reward claim is the worst case. GetQuestRewardHandler runs ExecuteAction first, and only when that succeeds does it look up FormEarnRedmins. Everything after that, including View.SendActions, sits inside the check that the form was found. By then the action has already run, so whether it is sent should not depend on a form being on screen. The same block also walks _quests before the send, so an exception in that walk skips the send as well.

Take a claim for quest id 7 where ExecuteAction returns true but FindForm returns null. Today the body is skipped: nothing is sent, the quest in _quests is left as it was, and nobody is told. With the new shape the walk over _quests happens, SendActions is called once, and only the refresh and the scroll are skipped. If the form is present but the walk throws, today SendActions is never reached. Afterwards it runs in the finally block and the exception carries on to the caller.

I considered calling SendActions straight after ExecuteAction, which would be shorter. But the send currently comes after the list update, and that update may itself queue further work through the main tool. Sending earlier could leave such work for a later send. A try with a finally keeps the present order on the good path and still guarantees the send on the bad one, so I prefer it.

Moving the form lookup below the send has a small side effect. The form is looked up once the list has been updated and the actions have gone out, so if either of those closes it, the handler skips the refresh instead of refreshing a form that has left. The list update also no longer depends on the form, which means the reward animation started from the loop can now be asked for with no form around. StartAnimation probably tolerates that already, but it has to be checked.

A null quest list needs a thought, because the loop now runs without the form check in front of it. UpdateFormEarnRedmine returns before showing anything when _quests is null, so no claim click should ever arrive in that state. If one did, the send would still happen before the exception surfaced. I therefore do not put another guard in the loop.

Opening the screen has the same weakness. UpdateFormEarnRedmine calls SocialAPI.get.ReportProgress before it finds, shows and refreshes the form. If reporting throws, the player gets no quest list because of a social service that has little to do with it. I keep the order, since reporting first may be deliberate, and put the showing into a finally block. I do not want to catch and swallow the exception: the file has no visible habit of that in these methods, and a lost error is harder to trace than one that arrives after the form is up.

Closing is the mirror image. Destroy asks the active MainBuilderTool to run CheckUnrewardedSocialAchievements and only then calls base.Destroy. If the check throws, the base call never happens and the tool stays alive. It is probably worse than that, because the close handler appears to let only the first click through, so another click would not help. With base.Destroy in the finally block, the check still comes first, stopAllJobs is passed on as before, and a failed check no longer leaves the player stuck on the screen.

The remaining cases are setup mistakes, where stopping is right but the error says nothing useful. AddForm uses the result of GUIBehaviour.get.FindForm at once to subscribe, so a form that was not loaded gives a null reference on the first subscription. I throw an InvalidOperationException that names the form type and points at EarnRedminsTool.ToolForms. MainBuilderTool already passes ToolForms to FindFormsAsync and builds the tool in the callback, so that route should not meet this error.

Initialize casts View to BuilderMapView and dereferences the result in the same expression. With a plain MapView the cast gives null and the caller sees a bare null reference. Under the new check the message reads "EarnRedminsTool needs a BuilderMapView but was given MapView.", and with no view at all it says "no view". The check sits before the timer subscription, so the failure comes at the same point as today, with neither handler attached. I test with the is operator rather than comparing the cast to null, because a view type may define its own equality, and only its type matters here.

UnsubscribeToEvents has the same cast, but there throwing is the wrong answer. A view of the wrong kind never had the timer handler, and the exception today prevents OnModelChanged from being detached from LibModel. So cleanup skips the timer in that case and goes on to the model callback. For a real BuilderMapView both handlers come off in the order they do now.

Tests should pin down the failure paths first: a successful claim with no form open sends actions once and updates the list, and a claim whose list update throws still sends and still raises the error. A throwing social report should leave the form shown, and a throwing achievement check should leave the tool destroyed. The two setup errors need their exception type and the names in their messages checked. The existing builder test that waits for the child tool to be an EarnRedminsTool should keep passing, as the normal opening path does the same things in the same order.

@@ -37,13 +37,19 @@
         if (_quests == null)
             return;
 
-        SocialAPI.get.ReportProgress();
-
-        var eFrom = FindForm<FormEarnRedmins>();
-        if (eFrom != null)
-        {
-            ShowForm(eFrom);
-            eFrom.Refresh(_quests);
+        try
+        {
+            SocialAPI.get.ReportProgress();
+        }
+        finally
+        {
+            // The player gets the quest list even when reporting social progress fails.
+            var eFrom = FindForm<FormEarnRedmins>();
+            if (eFrom != null)
+            {
+                ShowForm(eFrom);
+                eFrom.Refresh(_quests);
+            }
         }
     }
 
@@ -54,6 +60,11 @@
             // The three subscriptions made here are removed again in RemoveAllForms, so the two
             // lists must be kept in step.
             FormEarnRedmins eForm = GUIBehaviour.get.FindForm<FormEarnRedmins>();
+            if (eForm == null)
+            {
+                throw new System.InvalidOperationException(
+                    "EarnRedminsTool cannot open: form " + type + " is not loaded. Load EarnRedminsTool.ToolForms first.");
+            }
             eForm.OnCloseClickedCallback += OnCloseEarnRedminsForm;
             eForm.OptionalStepCallback += OptionalStepHandler;
             eForm.GetRewardCallback += GetQuestRewardHandler;
@@ -92,13 +103,24 @@
     /// </summary>
     protected override void Initialize()
     {
+        if (!(View is BuilderMapView))
+        {
+            throw new System.InvalidOperationException(
+                "EarnRedminsTool needs a BuilderMapView but was given " + (View == null ? "no view" : View.GetType().Name) + ".");
+        }
+
 		(View as BuilderMapView).BuilderTimer += UpdateItemsOnly;
         LibModel.get.ModelChangedCallback += OnModelChanged;
     }
 
     protected override void UnsubscribeToEvents()
     {
-		(View as BuilderMapView).BuilderTimer -= UpdateItemsOnly;
+        // Any other view never got the timer handler, and cleanup must still reach the model callback.
+        if (View is BuilderMapView)
+        {
+            (View as BuilderMapView).BuilderTimer -= UpdateItemsOnly;
+        }
+
         LibModel.get.ModelChangedCallback -= OnModelChanged;
     }
 
@@ -129,8 +151,9 @@
         GetQuestRewardAction action = new GetQuestRewardAction(questId);
         if (ExecuteAction(action))
         {
-            var formEarnRedmins = FindForm<FormEarnRedmins>();
-            if (formEarnRedmins != null)
+            // The reward action has already run here, so it is sent even if updating the list fails
+            // or the form is gone.
+            try
             {
                 // Walking backwards lets RemoveAt drop the match without shifting any index still
                 // to be visited, and the loop stops at the first quest with this id. For example,
@@ -157,11 +180,16 @@
                         break;
                     }
                 }
-
-                // Actions are sent and the form is refreshed only when the reward action ran and
-                // the form is open.
+            }
+            finally
+            {
                 View.SendActions();
-
+            }
+
+            // Only the refresh and the scroll need the form to be open.
+            var formEarnRedmins = FindForm<FormEarnRedmins>();
+            if (formEarnRedmins != null)
+            {
                 formEarnRedmins.Refresh(_quests);
                 if (_quests.Count > 0 && !sortWithResetAchievement)
                     formEarnRedmins.ScrollAllQuestsTo(0);
@@ -184,13 +212,19 @@
         if (_isDestroying)
             return;
 
-        var mainTool = View.ActiveTool as MainBuilderTool;
-        if (mainTool != null)
-        {
-            mainTool.CheckUnrewardedSocialAchievements();
-        }
-
-        base.Destroy(stopAllJobs);
+        try
+        {
+            var mainTool = View.ActiveTool as MainBuilderTool;
+            if (mainTool != null)
+            {
+                mainTool.CheckUnrewardedSocialAchievements();
+            }
+        }
+        finally
+        {
+            // Only the first close click gets here, so a failed check must not keep the tool alive.
+            base.Destroy(stopAllJobs);
+        }
     }
 
     void StartAnimation(QuestDetails quest)
